The rule that decides which plugins count as flow correlation plugins is written out twice, once for the general plugin service and once for the built-in one. A future change could easily reach only one copy. State the rule once, keeping the resulting plugins, their order and any duplicates exactly as today.

When the cache is filled, the general service and the built-in service each get their own copy of the same code: snapshot Plugins with ToList, walk it with ForEach, compare PluginType with PluginType.FlowCorrelation, and add the match to _FlowCorrelationPlugins. Only the service variable differs. If the criterion ever changes and just one copy is updated, the two sources silently disagree about what a flow correlation plugin is. The multi-line lambdas also bury the one thing that matters in the getter, which is the order of the two sources.

I move the snapshot, the filter and the append into one private method, AddFlowCorrelationPlugins, which takes an IEnumerable<Plugin>, and call it once per service. Joining both collections into a single query is tempting, but either service may be missing, so I would need empty substitutes for the absent one. Keeping the two null checks where they are is plainer. Inside the method, Where with AddRange says the same as the ForEach with a nested if, and ToList stays in front so that filtering still runs over a snapshot.

Suppose the general service holds A, a flow correlation plugin, and B, of another type, while the built-in service holds C, a flow correlation plugin. The present lines give A, C, and the new ones give A, C as well. If A is reported by both services, both versions give A, A, because I deliberately add no duplicate check; the comment about that remains true. With a null general service, only the built-in matches are added, as now.

The method is private and the getter still fills the same list, so callers have nothing to adapt to. The metadata provider, the validator and the settings view model read the possible names and sources, and those should come out unchanged. A test should pin down the general-before-built-in order, the exclusion of other plugin types from both services, the retained duplicate, and each service being absent in turn.

@@ -48,25 +48,14 @@
                     var builtinPluginService = ServiceDirectory.GetService<BuiltinPluginService>();
                     if (pluginService != null)
                     {
-                        // ToList takes a snapshot of Plugins before filtering.
-                        pluginService.Plugins.ToList().ForEach(x =>
-                        {
-                            if (x.PluginType == PluginType.FlowCorrelation)
-                                _FlowCorrelationPlugins.Add(x);
-                        }
-                        );
+                        AddFlowCorrelationPlugins(pluginService.Plugins);
                     }
 
                     // Built-in plugins are added after the general ones with no check for
                     // duplicates, so a plugin reported by both services appears twice.
                     if (builtinPluginService != null)
                     {
-                        builtinPluginService.Plugins.ToList().ForEach(x =>
-                        {
-                            if (x.PluginType == PluginType.FlowCorrelation)
-                                _FlowCorrelationPlugins.Add(x);
-                        }
-                        );
+                        AddFlowCorrelationPlugins(builtinPluginService.Plugins);
                     }
                 }
                 // The cached list itself is returned, so a later clear or rebuild shows through
@@ -76,6 +65,13 @@
         }
 
         
+        private static void AddFlowCorrelationPlugins(IEnumerable<Plugin> plugins)
+        {
+            // ToList takes a snapshot of the plugins before filtering.
+            _FlowCorrelationPlugins.AddRange(
+                plugins.ToList().Where(x => x.PluginType == PluginType.FlowCorrelation));
+        }
+
         public static IEnumerable<string> PossibleCorrelationSources
         {
             get
